An update built with ForUpdate reports every property that was assigned, even when the value is the one the row already has. Code that loads an outgoing payment and assigns all its editable fields back therefore has every one of those columns counted for writing. That can overwrite what someone else has changed in the meantime.

Callers who have the loaded row should be able to base the update on it, so that only values differing from that row are reported, together with the key. They should also be able to tell when nothing is left to write. Updates built without a loaded row must behave as they do today.

Every property setter goes through Set, which stores the value in the backing field and then calls Assigned with the property's name. In the plain entity Assigned has an empty body, while ForUpdate overrides it and adds the name to the _assigned HashSet. The comment in Set states the consequence openly: there is no equality check, so assigning the value a field already holds still counts.

That rule is right for an update built from nothing. A new ForUpdate holds defaults such as 0 and null, and those defaults say nothing about the row in the database. If Set skipped equal values in general, assigning null to Buchungsdatum on a fresh ForUpdate would be lost, because the field is already null. Clearing a column that way must keep working, so a plain equality check in Set is not an option.

The rule is a poor fit when the caller has loaded the row first and then assigns a whole set of edited fields. I know of a gateway with a method named CreateEntityForUserUpdate that returns a ForUpdate, so saving what a user edited is probably exactly this situation. Every assigned column is then reported, including those the user never touched, and an update writes the older values back over anything changed since the load.

What is missing is a baseline. ForUpdate cannot tell an unchanged value from a deliberate one because it does not know what the row contained. I therefore give it a second constructor that takes the loaded row. With that row, "equal to what was there" has a real meaning, and without it every assignment still counts.

The comparison needs the old and the new value, and Set is the one place where both are available with their type. I keep the old value in a local before the field is overwritten and pass both to a new hook, Replaced. Its base body simply calls Assigned, so a plain entity still does nothing when it is filled. Assigned itself keeps its signature, which matters because any derived class in this assembly may override it.

I also consider comparing two complete entities property by property and returning a ForUpdate. That would force callers to fill a second full entity, and any property they forgot would look like a change to 0 or null. With the constructor, the object initializer stays the way to state values, and a property that is not mentioned is simply left alone.

The constructor has to bring the row's values in without recording them. CopyFieldsFrom writes straight to the backing fields, so neither Set nor any hook runs. The price is that a future column must be added to that method as well, and I say so in its comment. If a column were forgotten there, its baseline would be a default instead of the loaded value. Since the values are copied, later changes to the loaded entity do not shift the baseline.

The key needs its own treatment. Today an initializer that sets Id puts "Id" among the reported names, and the code that builds the update may rely on that. The new constructor therefore adds "Id" itself, and an assignment to Id is always recorded, even if it repeats the same number. If it were compared like the other columns, setting Id to the loaded value would make no difference, but the special case keeps the rule simple: the key is always reported.

Take a loaded row with Id 7, Betrag 120.50, Verwendungszweck "Rate 1" and Fehler null, where the caller assigns Betrag 120.50, Verwendungszweck "Rate 2" and Fehler null. Under the present lines, a ForUpdate given Id 7 and those three values reports "Id", "Betrag", "Verwendungszweck" and "Fehler". Built from the loaded row under the new lines, it reports only "Id" and "Verwendungszweck".

A value can also be changed and then put back. Starting from the same row, setting Betrag to 99 records "Betrag" and keeps 120.50 in _loadedValues. Setting Betrag to 120.50 again matches that remembered value, so the name leaves _assigned and the entry is dropped. If the second assignment is 80 instead, the name stays recorded and 120.50 remains the value to compare with. Comparing only with the previous value would get this wrong, because it would treat the return to 120.50 as one more change.

Equality is the default equality of the type. For strings that means null and "" are different, so a form that turns a null Fehler into an empty string still reports a change. I leave that as it is, because the two are different values in the column and folding them together is the caller's decision. Decimals compare by value, so 120.5 and 120.50 count as equal.

Two arguments make no sense as a baseline. A null row gets an ArgumentNullException. Another ForUpdate is refused with an ArgumentException, because its unassigned properties hold defaults instead of the row's values. Accepting it would silently drop an assignment of 0 or null that the caller really meant.

Once only differences are reported, a save without any edits leaves "Id" as the only name. How the update code handles a key with no other columns still has to be checked, so callers need a way to ask first. HasValuesToWrite returns true as soon as any name other than "Id" is recorded, and it works for both ways of building a ForUpdate. I make it a method because a mapper that reads public properties could otherwise mistake it for a column. Existing initializers keep compiling, since the parameterless constructor is now declared explicitly.

Tests should pin down both modes. Without a loaded row, assigning null to Buchungsdatum or 0 to KundeId must still be reported. With a loaded row, they should cover an unchanged value, a changed one, a value put back, the key being reported from the start, and HasValuesToWrite before and after a real change. One test should load distinct non-default values into every column, assign them all back, and expect only "Id", because that catches a field missing from CopyFieldsFrom.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the outgoing payments table to properties whose setters all pass through Set,
- * which stores the value and then calls the overridable Assigned hook with the property's name. In
- * the plain entity that hook does nothing, so loading or filling a row works like ordinary
- * auto-properties. ForUpdate overrides the hook to collect the names of the properties set on it,
- * so an update built from it can tell which columns were given values. The nested type inherits
- * every column mapping, so both share one table and one key.
+ * which stores the value and then calls the overridable Replaced hook with the property's name, its
+ * old and its new value. In the plain entity that hook only calls Assigned, which does nothing, so
+ * loading or filling a row works like ordinary auto-properties. ForUpdate collects the names of the
+ * properties set on it, so an update built from it can tell which columns were given values. Built
+ * from a loaded row, it collects only the key and the properties that differ from that row. The
+ * nested type inherits every column mapping, so both share one table and one key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// An outgoing payment of the payment matching (dbo.tZahlungsabgleichAusgang): the account that sends it, the recipient,
     /// amount and purpose, the documents and transactions it belongs to, who created and who booked it, the provider's
-    /// transaction id or its error. <see cref="ForUpdate"/> writes only the values assigned to it.
+    /// transaction id or its error. <see cref="ForUpdate"/> writes only the values assigned to it or, when it is built
+    /// from a loaded row, only those that differ from that row.
     /// </summary>
     [Table("tZahlungsabgleichAusgang", Schema = "dbo")]
     public class ZahlungsabgleichAusgangEntity
@@ -189,7 +191,8 @@
         }
 
         /// <summary>
-        /// Nullable. Setting it to null on a ForUpdate is still an assignment and gets recorded.
+        /// Nullable. Setting it to null on a ForUpdate is still an assignment and gets recorded,
+        /// unless the ForUpdate was built from a loaded row in which it is null already.
         /// </summary>
         [Column("dBuchungsdatum")]
         public DateTime? Buchungsdatum
@@ -241,12 +244,54 @@
         }
 
         /// <summary>
-        /// Called after every assignment with the property's name. Being private protected, it can
-        /// be overridden only by derived classes in this assembly. The base body is empty, so plain
-        /// entities keep no record.
+        /// Called by Replaced with the name of a property whose assignment counts. Being private
+        /// protected, it can be overridden only by derived classes in this assembly. The base body
+        /// is empty, so plain entities keep no record.
         /// </summary>
         private protected virtual void Assigned(string property)
         {
+        }
+
+        /// <summary>
+        /// Called after every assignment with the property's name, the value it held before and the
+        /// value it holds now. The base body lets every assignment count.
+        /// </summary>
+        private protected virtual void Replaced<T>(string property, T before, T after)
+        {
+            Assigned(property);
+        }
+
+        /// <summary>
+        /// Takes over all column values of another row. It writes the backing fields directly, so
+        /// nothing gets recorded. A new column has to be added here as well.
+        /// </summary>
+        private void CopyFieldsFrom(ZahlungsabgleichAusgangEntity source)
+        {
+            _id = source._id;
+            _zahlungsabgleichKontoId = source._zahlungsabgleichKontoId;
+            _zahlungsabgleichUmsatzEingangId = source._zahlungsabgleichUmsatzEingangId;
+            _zahlungsabgleichUmsatzAusgangId = source._zahlungsabgleichUmsatzAusgangId;
+            _kundeId = source._kundeId;
+            _lieferantId = source._lieferantId;
+            _gutschriftId = source._gutschriftId;
+            _eingangsrechnungId = source._eingangsrechnungId;
+            _betrag = source._betrag;
+            _waehrungISO = source._waehrungISO;
+            _name = source._name;
+            _konto = source._konto;
+            _kontozusatz = source._kontozusatz;
+            _verwendungszweck = source._verwendungszweck;
+            _internerKommentar = source._internerKommentar;
+            _vollstaendigerReferenzbetrag = source._vollstaendigerReferenzbetrag;
+            _anlagedatum = source._anlagedatum;
+            _anlagebenutzerId = source._anlagebenutzerId;
+            _buchungsdatum = source._buchungsdatum;
+            _buchungsbenutzerId = source._buchungsbenutzerId;
+            _transaktionID = source._transaktionID;
+            _zahlungAusgangId = source._zahlungAusgangId;
+            _zahlungEingangId = source._zahlungEingangId;
+            _fehlerdatum = source._fehlerdatum;
+            _fehler = source._fehler;
         }
 
         /// <summary>
@@ -255,11 +300,12 @@
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
-            // There is no equality check, so assigning the value a field already holds, or null or
-            // 0, still reaches Assigned. A ForUpdate can therefore have a column counted with its
-            // current or empty value.
+            // There is no equality check here, so assigning the value a field already holds, or
+            // null or 0, still reaches Replaced. Only a ForUpdate built from a loaded row compares
+            // the values. Any other ForUpdate counts a column even with its current or empty value.
+            T before = field;
             field = value;
-            Assigned(property);
+            Replaced(property, before, value);
         }
 
         /// <summary>An outgoing payment's key and the values to change: an update writes these columns only.</summary>
@@ -273,8 +319,38 @@
             private readonly HashSet<string> _assigned = new HashSet<string>();
 
             /// <summary>
-            /// Returns the live set, not a copy, so names assigned later appear in it too. HashSet
-            /// enumeration order need not match the order of assignment.
+            /// The loaded value of each property that currently differs from the loaded row. Null
+            /// when there is no loaded row, and then every assignment counts.
+            /// </summary>
+            private readonly Dictionary<string, object> _loadedValues;
+
+            /// <summary>Starts without a loaded row: every assigned property is written.</summary>
+            public ForUpdate()
+            {
+            }
+
+            /// <summary>
+            /// Starts with the key and values of a loaded row: only properties that are given a
+            /// different value are written. The key is reported from the start.
+            /// </summary>
+            public ForUpdate(ZahlungsabgleichAusgangEntity loaded)
+            {
+                if (loaded == null)
+                    throw new ArgumentNullException(nameof(loaded));
+
+                // The unassigned properties of a ForUpdate hold defaults, not the row's values.
+                if (loaded is ForUpdate)
+                    throw new ArgumentException("A partial update cannot serve as the loaded row.", nameof(loaded));
+
+                CopyFieldsFrom(loaded);
+                _assigned.Add(nameof(Id));
+                _loadedValues = new Dictionary<string, object>();
+            }
+
+            /// <summary>
+            /// Returns the live set, not a copy, so names assigned later appear in it too, and names
+            /// of properties put back to their loaded value leave it. HashSet enumeration order need
+            /// not match the order of assignment.
             /// </summary>
             public IEnumerable<string> AssignedProperties => _assigned;
 
@@ -284,6 +360,35 @@
             /// defaults.
             /// </summary>
             private protected override void Assigned(string property) => _assigned.Add(property);
+
+            /// <summary>True if at least one property other than the key would be written.</summary>
+            public bool HasValuesToWrite() => _assigned.Count > (_assigned.Contains(nameof(Id)) ? 1 : 0);
+
+            /// <summary>
+            /// With a loaded row, records a property when it moves away from its loaded value and
+            /// forgets it when it returns to that value. The key is always recorded.
+            /// </summary>
+            private protected override void Replaced<T>(string property, T before, T after)
+            {
+                if (_loadedValues == null || property == nameof(Id))
+                {
+                    Assigned(property);
+                }
+                else if (_loadedValues.TryGetValue(property, out object loadedValue))
+                {
+                    if (Equals(loadedValue, after))
+                    {
+                        _loadedValues.Remove(property);
+                        _assigned.Remove(property);
+                    }
+                }
+                else if (!EqualityComparer<T>.Default.Equals(before, after))
+                {
+                    // Not recorded so far, so the value held before is the loaded one.
+                    _loadedValues.Add(property, before);
+                    Assigned(property);
+                }
+            }
         }
     }
 }
